Rows 10 to 12 of the third cash flow part each carry an enabled flag, but their edit command takes no notice of it. A row can be marked as disabled and still offer an edit button that looks usable and starts the edit. In these three rows the edit command should be unavailable, and do nothing when triggered, for as long as the row is disabled. It should become available again once the row is enabled. An enabled row must edit exactly as it does today, and rows 1 to 9 stay as they are.

Rows 10, 11 and 12 are the only ones that receive an explicit enabled flag. Each of them also gets an edit command from `Holder0492.Create(this)`, and the two settings never meet. The factory is handed this view model and not the row, so the command it returns has no direct knowledge of which row it serves. Whatever its `CanExecute` answers, it most likely answers without regard to that row's `IsEnabled`. WPF greys out a button by asking its command, so an edit button bound to `EditCommand` stays active on a disabled row unless the row template happens to disable it as well. That template still has to be checked, but the view model should not depend on it.

Take row 11, whose flag is read at 108420. If the stored value is 0, `IsEnabled` becomes false, yet `EditCommand.CanExecute(null)` still returns whatever the factory's command says, typically true, and a click opens the edit. With the new lines the same row answers false and `Execute` does nothing. If the stored value is 1, `IsEnabled` is true and the answer is that of the factory's command, as it is now.

The simplest idea is to leave `EditCommand` null when the flag is zero. That works badly in WPF, because a button without a command stays enabled and merely does nothing when clicked, which is more confusing than the present state. It would also freeze the decision at build time, so a row enabled later would never get its command. I therefore prefer a small command that belongs to one row, wraps the one from the factory and asks the row each time it is queried.

Asking late also settles the order of assignments. `RowEditCommand.Set` runs before `RowIsEnabled.Set`, and `PopulateItem` follows both and may touch the row further. Since `EnabledRowCommand` only keeps the row and reads `IsEnabled` inside `CanExecute`, none of these calls has to move, and the flag reads keep their sequence. A bool captured when the command is created would instead hold the value from before the flag is set.

An obvious candidate for the wrapper is the `RelayCommand` from the MVVM library, given two lambdas. Depending on the library version it holds its delegates weakly, and lambdas that capture a local row can then be collected, leaving a button that silently stops working. A nested class with two plain fields has no such trap and is short enough to read at a glance. It sits directly after `RowIsEnabled`, whose summary already says that only rows 10 to 12 use that setter.

The button also has to notice when the answer changes. `CanExecuteChanged` passes each subscriber on to `CommandManager.RequerySuggested`, so WPF asks again after user input, and to the wrapped command's own event, so a signal from there is not lost. If the wrapped command itself relies on the command manager, a subscriber is merely asked twice, which is harmless. A flag flipped purely from code, without any input, shows on the button at the next requery and not instantly; `Execute` checks again anyway, so a stale button cannot start an edit on a disabled row.

Rows 1 to 9 deliberately keep their plain command. They never call `RowIsEnabled` and hold whatever value construction leaves, which for a bool may well be false, so wrapping them too could switch off editing that works today. The comment introducing row 10 counts the differences from the earlier rows, and it now has to name this one as the fourth.

The view model's constructor copies the result of `BuildItemList()` into `cashFlowPart3Items`, and that keeps working, because the list and its rows have the same types and `EditCommand` still receives an `ICommand`. A test should pin down the wrapper with a fake inner command: a disabled row gives false and an `Execute` that never reaches the fake, an enabled row passes the parameter and the fake's answer through, and flipping `IsEnabled` after construction changes the result.

@@ -194,9 +194,10 @@
             PopulateItem(Item9, documentValues);
             Liste.Add(Item9);
 
-            // Rows 10 to 12 differ from rows 1 to 9 in three ways. Their source is the shared
+            // Rows 10 to 12 differ from rows 1 to 9 in four ways. Their source is the shared
             // allSignItems instance rather than a new object per row, their four texts are empty
-            // strings, and each has an extra RowIsEnabled call.
+            // strings, each has an extra RowIsEnabled call, and their edit command is available
+            // only while the row is enabled.
             var Item10 = new FinanzlageItemViewModel();
             RowAverageMode.Set(Item10, averageMode);
             // Rows 10, 11 and 12 all receive the same allSignItems reference. An item added to or
@@ -212,7 +213,7 @@
             Texts10.Add("");
             RowVisualProperties.Set(Item10, Texts10);
             RowRefreshMethod.Set(Item10, new Action(RefreshSums));
-            RowEditCommand.Set(Item10, Holder0492.Create(this));
+            RowEditCommand.Set(Item10, new EnabledRowCommand(Item10, Holder0492.Create(this)));
             RowWetSigningPostProcess.Set(Item10, StringPool.ReadPackedString(483986));
             // The enabled flag is read from the position right after the display flag, so each of
             // rows 10 to 12 consumes two flags. Row 10, for example, reads 108408 for display and
@@ -232,7 +233,7 @@
             Texts11.Add("");
             RowVisualProperties.Set(Item11, Texts11);
             RowRefreshMethod.Set(Item11, new Action(RefreshSums));
-            RowEditCommand.Set(Item11, Holder0492.Create(this));
+            RowEditCommand.Set(Item11, new EnabledRowCommand(Item11, Holder0492.Create(this)));
             RowWetSigningPostProcess.Set(Item11, StringPool.ReadPackedString(484059));
             RowIsEnabled.Set(Item11, EmbeddedData.ReadInt32(108420) != 0);
             PopulateItem(Item11, documentValues);
@@ -250,7 +251,7 @@
             Texts12.Add("");
             RowVisualProperties.Set(Item12, Texts12);
             RowRefreshMethod.Set(Item12, new Action(RefreshSums));
-            RowEditCommand.Set(Item12, Holder0492.Create(this));
+            RowEditCommand.Set(Item12, new EnabledRowCommand(Item12, Holder0492.Create(this)));
             RowWetSigningPostProcess.Set(Item12, StringPool.ReadPackedString(484132));
             RowIsEnabled.Set(Item12, EmbeddedData.ReadInt32(108428) != 0);
             PopulateItem(Item12, documentValues);
@@ -295,6 +296,45 @@
         /// after construction.
         /// </summary>
         static class RowIsEnabled { internal static void Set(FinanzlageItemViewModel item, bool value) => item.IsEnabled = value; }
+
+        /// <summary>
+        /// Edit command of a row that can be disabled. IsEnabled is read on every query, so the
+        /// command also follows a flag that is set after the command has been assigned.
+        /// </summary>
+        sealed class EnabledRowCommand : System.Windows.Input.ICommand
+        {
+            readonly FinanzlageItemViewModel row;
+            readonly System.Windows.Input.ICommand command;
+
+            internal EnabledRowCommand(FinanzlageItemViewModel row, System.Windows.Input.ICommand command)
+            {
+                this.row = row;
+                this.command = command;
+            }
+
+            // RequerySuggested lets WPF ask again after user input, which picks up a changed flag.
+            public event EventHandler CanExecuteChanged
+            {
+                add
+                {
+                    System.Windows.Input.CommandManager.RequerySuggested += value;
+                    command.CanExecuteChanged += value;
+                }
+                remove
+                {
+                    System.Windows.Input.CommandManager.RequerySuggested -= value;
+                    command.CanExecuteChanged -= value;
+                }
+            }
+
+            public bool CanExecute(object parameter) => row.IsEnabled && command.CanExecute(parameter);
+
+            public void Execute(object parameter)
+            {
+                if (CanExecute(parameter))
+                    command.Execute(parameter);
+            }
+        }
 
         // The row edit commands and the rows' own sign-item lists are built by code that is not
         // part of this build.
